The BASIC keyword tables can't answer the questions a listing or search tool actually asks. Tokens is an array of code/keyword pairs, so finding the keyword for a byte means a hand-written scan. Nothing goes the other way, from a keyword back to its byte. No dialect can say whether a name after CALL is one of its subprograms without looping over the list, and that loop is case-sensitive against upper-case entries.

Each class should answer these questions itself. Subprogram checks should follow that dialect's own list and ignore case. Unknown codes or text should give a clear "not found" result.

Today the file is mostly tables. TiBasic holds a static Tokens array of KeyValuePair<int, string> with 81 entries from 0x81 to 0xFD, plus a static SubPrograms array of ten names. TiBasicPersonalRecordKeeping and TiBasicMiniMemory each hold their own SubPrograms array of 17 names. None of the classes has any behaviour beyond its constructors. Every consumer that wants to detokenize a line or check a CALL has to write its own scan over these arrays.

That is awkward in three ways. First, Tokens is a flat array rather than a map, so "what does 0x9D mean" needs a loop that compares Key with the byte. The summary on Tokens already warns that codes in the gaps (0x82 to 0x83, 0xA3 to 0xAF and so on) and codes outside the range have no entry. That means every such loop also has to decide what to do when nothing matches. Second, there is no way back from text to a code. A tool that searches for lines using GOSUB, or that re-tokenizes edited text, must invert the table itself. Third, the subprogram lists are all upper case ("CHAR", "HCHAR", "PEEKV"). A name typed or read in lower case will not match under an ordinary Contains or equality test.

Each class already owns the data, so the natural home for the answers is a set of static lookup members next to each table. I want TiBasic to offer a keyword lookup by code, a code lookup by keyword, and a simple "is this byte a token" test built on the first. I also want TiBasic, TiBasicPersonalRecordKeeping and TiBasicMiniMemory each to offer an IsSubProgram check over their own list.

One option the code invites is to turn Tokens into a Dictionary<int, string>. That would change the type of a public static field that other code probably iterates as an array, and the constraint is to keep what callers get today. So Tokens stays exactly as it is, and the new lookups scan it. With 81 entries a linear scan is cheap, and there is nothing here that suggests a hot loop large enough to justify building and caching a second structure.

A second option is to make the two variant classes derive from TiBasic so they inherit the lookups. That would change their base type, and the existing comments stress that they derive straight from FileTypeBase and do not reach Tokens through inheritance. Changing that could affect how callers classify a FileTypeBase by its runtime type. Instead, I put one protected static helper, ContainsSubProgram, on FileTypeBase. It takes a list and a name and compares each entry with StringComparison.OrdinalIgnoreCase. All three classes derive from FileTypeBase, so each one's IsSubProgram is a one-line call that passes its own SubPrograms. Inside each class the bare name SubPrograms resolves to that class's own static field, so the dialect differences come out naturally.

The comparison is ordinal and ignores case. The lists are plain ASCII identifiers, so culture-sensitive comparison would add nothing and could misbehave under some cultures. That needs StringComparison, which lives in System, so the file gains a using System; line next to System.Collections.Generic. I also apply the same case rule to the reverse token lookup, so "goto" and "GOTO" both find 0x86.

For the not-found results I follow what the table comment already implies. GetKeyword returns null for a code with no entry. GetTokenCode returns -1 for text with no token, because every real code lies between 0x81 and 0xFD, so -1 can never collide with one. A null keyword returns -1 straight away instead of being compared. The helper treats a null name or null list as matching nothing. IsToken is simply GetKeyword(code) != null, and it relies on no entry in the table having a null value, which holds for all 81 pairs.

Some examples with the new lines. GetKeyword(0x9D) finds the pair (0x9D, "CALL") and returns "CALL". GetKeyword(0x82) falls in the first gap and returns null, so IsToken(0x82) is false. GetKeyword(0x100) is outside the range and also returns null. In the other direction, GetTokenCode("goto") returns 0x86, and GetTokenCode("GO") returns 0x85 rather than 0x86, because only whole entries match and "GO" is its own entry. GetTokenCode(",") returns 0xB3, since punctuation sits in the same table. GetTokenCode("LIST") returns -1. Today none of these calls exist, and the same answers take a hand-written loop each time.

For subprograms, TiBasic.IsSubProgram("hchar") returns true, where a case-sensitive check against the current list would say no. TiBasic.IsSubProgram("A") returns false. TiBasicPersonalRecordKeeping.IsSubProgram("A") returns true, because "A" is in that class's 17 names. TiBasicMiniMemory.IsSubProgram("peekv") returns true, while TiBasic.IsSubProgram("PEEKV") returns false. This is the dialect-dependent behaviour the separate lists exist to express. Because each variant's list is a full list and not an add-on, no check needs to consult TiBasic's list as well.

I checked the token table for duplicate texts, since the reverse lookup returns the first match. Every value in Tokens is distinct, including near neighbours like "SUB" and "GOSUB" or "GO" and "GOTO", so the reverse mapping is unambiguous. If someone later adds a duplicate, the lower code would win because the scan runs in array order. That is a reasonable and predictable rule.

Nothing existing changes behaviour. The constructors, the SourceCode and Type fields, the "Base", "TiBasic", "TiBasicPersonalRecordKeeping" and "TiBasicMiniMemory" type strings, and all the table contents stay character for character. A caller that builds new TiBasic(basicProgram) or new FileTypeBase(basicProgram) gets the same object as before. The "TiBasic" string a search form matches against is untouched. TiExtendedBasic also derives from FileTypeBase. It gains access to the protected helper but is otherwise unaffected, since the helper is new and static.

Some comments need mending so they stay true. The file header says the variant classes carry only their own subprogram lists; they now also carry a membership check, and TiBasic now looks tokens up in both directions. The summary on Tokens should say that GetKeyword returns null for the codes it lists as missing. The summary on the personal record keeping list, which says the class does not reach TiBasic.Tokens through inheritance, remains accurate and stays as it is.

A test should pin down the boundaries and the dialect split. It should cover the first and last entries, 0x81 giving "ELSE" and 0xFD giving "#". It should cover a gap code and an out-of-range code giving null. It should check GetTokenCode in mixed case, on punctuation, on "GO" versus "GOTO", and on unknown and null input giving -1. For each class it should assert that IsSubProgram accepts a lower-case name from its own list and rejects a name that only another dialect lists, such as "A" or "PEEK" for TiBasic. Null must give false throughout.

@@ -3,9 +3,12 @@
  * and two variants. The one-argument constructors set SourceCode and a Type string of their own
  * class's name, and the parameterless ones leave both fields null. TiBasic carries the token
  * table, which maps byte codes to keywords, operators and punctuation, together with its
- * subprogram names. The two variant classes carry only their own subprogram lists, each a full
- * list rather than additions to TiBasic's.
+ * subprogram names, and looks tokens up in both directions, from byte code to text and from text
+ * back to byte code. The two variant classes carry their own subprogram lists, each a full list
+ * rather than additions to TiBasic's, and each class checks subprogram names against its own list
+ * without regard to case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Web99.TI99.FileTypes
@@ -28,6 +31,28 @@
             SourceCode = sourceCode;
             Type = "Base";
         }
+
+        /// <summary>
+        /// Reports whether name appears in subPrograms, ignoring case, so that a CALL written as
+        /// "call hchar" matches the upper-case table entry. A null name or list matches nothing.
+        /// </summary>
+        protected static bool ContainsSubProgram(string[] subPrograms, string name)
+        {
+            if (subPrograms == null || name == null)
+            {
+                return false;
+            }
+
+            foreach (string subProgram in subPrograms)
+            {
+                if (string.Equals(subProgram, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class TiBasic : FileTypeBase
@@ -62,7 +87,7 @@
         /// <summary>
         /// The 81 pairs run upward from 0x81 to 0xFD with gaps, among them 0x82 to 0x83, 0xA3 to
         /// 0xAF, 0xB9 to 0xBD, 0xC6 to 0xC9, 0xDD, 0xDF to 0xF0 and 0xF2. Those codes and any
-        /// outside the range have no entry.
+        /// outside the range have no entry, so GetKeyword returns null for them.
         /// </summary>
         public static KeyValuePair<int, string>[] Tokens = new[]
         {
@@ -149,6 +174,62 @@
             new KeyValuePair<int, string>(0xFD, "#")
         };
 
+        /// <summary>
+        /// Returns the keyword, operator or punctuation that a token byte stands for, or null
+        /// when the code falls in one of the gaps or outside the table's range.
+        /// </summary>
+        public static string GetKeyword(int code)
+        {
+            foreach (KeyValuePair<int, string> token in Tokens)
+            {
+                if (token.Key == code)
+                {
+                    return token.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether a byte value is one of the token codes in Tokens.
+        /// </summary>
+        public static bool IsToken(int code)
+        {
+            return GetKeyword(code) != null;
+        }
+
+        /// <summary>
+        /// The reverse of GetKeyword: returns the token code for a keyword, operator or
+        /// punctuation mark, ignoring case, or -1 when the text has no token. Only whole entries
+        /// match, so "GO" gives 0x85 and "GOTO" gives 0x86.
+        /// </summary>
+        public static int GetTokenCode(string keyword)
+        {
+            if (keyword == null)
+            {
+                return -1;
+            }
+
+            foreach (KeyValuePair<int, string> token in Tokens)
+            {
+                if (string.Equals(token.Value, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return token.Key;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports whether name is one of the ten subprograms in SubPrograms, ignoring case.
+        /// </summary>
+        public static bool IsSubProgram(string name)
+        {
+            return ContainsSubProgram(SubPrograms, name);
+        }
+
     }
 
     /// <summary>
@@ -182,6 +263,15 @@
                                        "A", "CHAR", "CLEAR", "COLOR", "D", "G", "GCHAR", "H", "HCHAR", "JOYST", "KEY" , "L", "P",
                                        "S", "SCREEN","SOUND", "VCHAR"
                                    };
+
+        /// <summary>
+        /// Reports whether name is one of the 17 subprograms above, ignoring case. A one-letter
+        /// name such as "A" matches here but not in TiBasic.IsSubProgram.
+        /// </summary>
+        public static bool IsSubProgram(string name)
+        {
+            return ContainsSubProgram(SubPrograms, name);
+        }
     }
 
     /// <summary>
@@ -209,5 +299,14 @@
                                    {
                                        "CHAR", "CHARPAT", "CLEAR", "COLOR", "GCHAR", "HCHAR", "INIT", "JOYST","KEY" , "LOAD" , "LINK", "PEEK", "PEEKV", "POKEV", "SCREEN","SOUND", "VCHAR"
                                    };
+
+        /// <summary>
+        /// Reports whether name is one of the 17 subprograms above, ignoring case. Names such as
+        /// "PEEK" or "LINK" match here but not in TiBasic.IsSubProgram.
+        /// </summary>
+        public static bool IsSubProgram(string name)
+        {
+            return ContainsSubProgram(SubPrograms, name);
+        }
     }
 }
